The teaching list spells out the layout of its group headers twice, once just for the guided-study group, so a header style change can easily miss one copy. Keep that layout in one place, with every header, including the hidden empty guided-study one, appearing exactly as today.

When InitLessonRows meets a "JA" entry, it checks TeachJAList.Count > 1 and, inside that check, sets the name and total and then the whole layout: Anchor, the two back colours, Size, Location, Margin, the two visibility switches and the Controls.Add call. Every other marker falls to the else branch, which opens with the same Anchor assignment and probably carries on with the same settings. The only thing special about "JA" is that its header may be left out, yet that one rule has brought a full copy of the layout with it. Anyone who changes the header's size or colours has to remember both copies.

I want the "JA" branch to state only what is particular to it: its name, its total and whether it is shown. A local showGroup starts as true beside the new LessonGroup, the "JA" branch sets it from the count, and the layout block runs when it is true. I could instead put the "JA" test and the count into the condition on the layout block, but that names the group a second time, away from the comment that explains the rule. A separate layout method would also work, but it is more than one shared block needs.

With TeachJAList.Count at 3, the present code sets the total to "2", lays the header out and adds it; the new code sets showGroup to true and the same total, and the shared block adds the header. With a count of 1, the present code adds nothing. The new code does give the unused control a name and a total of "0", but showGroup is false, so it never reaches the panel. "KJ", "XT" and "TZZY" leave showGroup true and are always added, as now.

Margin may be assigned at a different point relative to Size and Location for "JA", which should not matter because the control has no parent yet. I still have to check that the shared block covers every property the "JA" copy sets. The paging and resource-action code calls InitLessonRows(pageEx1.pageNo), and that signature stays. A test should pin down that a marker-only guided-study list yields no header while its slot stays empty, and that one real item yields a header with total "1".

@@ -476,6 +476,7 @@
                 if (subjectId.Equals("KJ") || subjectId.Equals("XT") || subjectId.Equals("TZZY") || subjectId.Equals("JA"))
                 {
                     LessonGroup group1 = new LessonGroup();
+                    bool showGroup = true;
                     if (subjectId.Equals("KJ"))
                     {
                         group1.groupName = "课件";
@@ -503,25 +504,12 @@
                         // The guided-study header appears only when that list holds real items.
                         // When it is skipped, locationY still advances below, so the slot stays
                         // empty.
-                        if (TeachJAList.Count > 1)
-                        {
-                            group1.groupName = "导学案";
-                            group1.Total = (TeachJAList.Count - 1).ToString();
-                            group1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                                       | System.Windows.Forms.AnchorStyles.Right)));
-                            group1.groupBackColor = System.Drawing.Color.Empty;
-
-                            group1.groupSelectedBackColor = System.Drawing.Color.Empty;
-                            group1.Size = new System.Drawing.Size(panelList.Width, lessonRowHeight);
-                            group1.Location = new System.Drawing.Point(locationX, locationY);
-                            group1.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-                            group1.resClassVisible = true;
-                            group1.sizeVisible = true;
-                            panelList.Controls.Add(group1);
-                        }
-
-                    }
-                    else
+                        showGroup = TeachJAList.Count > 1;
+                        group1.groupName = "导学案";
+                        group1.Total = (TeachJAList.Count - 1).ToString();
+                    }
+
+                    if (showGroup)
                     {
                         group1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                                        | System.Windows.Forms.AnchorStyles.Right)));
